The elapsed-time label on an entity request row always spells out every non-zero unit, so an old request reads like "3d14h27m ago". In a narrow inbox row that is long and noisy, and the minute part of a days-old request says very little. I would like each summary bar prefab to be able to cap how many time units are shown, counting from the most significant non-zero one, so the label can read "3d14h ago" or just "3d ago". Bars that are not configured must keep today's full text.

Today Update takes the span between DateTime.UtcNow and messageDate. When TotalMinutes is above 1, it concatenates three optional pieces: days with TR_TIME_D, hours with TR_TIME_H and minutes with TR_TIME_M, each only when non-zero. It then wraps the result in TR_TIME_FRMT. Nothing can limit how many pieces appear, so the label's length depends only on how old the message is. The comment above that block already promises "1d2h5m ago" for 1 day 2 h 5 min, and that is exactly the text that does not fit well in a small row.

I want this to be a per-prefab setting rather than a global one. The translated unit strings are shared statics filled once by Start, but the layout constraint belongs to the bar itself. So a public int field, maxTimeParts, editable in the inspector, is the natural home. Its default of 0 means "no cap". That keeps every existing prefab and the current caller, which only instantiates the bar and calls SetMessageRequestEntity, producing the same text as now. Unity gives a newly added serialized field its initializer value on prefabs that never stored it, so old prefabs land on 0.

The cap should count units from the first non-zero one, and it should count the units in between even when they are zero. Counting only the printed parts would turn 1 day 0 h 5 min with a cap of 2 into "1d5m". That skips a unit and suggests more precision than a two-unit label should carry. Counting consecutive units instead gives "1d", which is what a reader expects from a coarse label. The skipping of zero parts stays as it is inside the window.

Three near-identical if blocks are awkward to cap. I therefore move the composition into a private helper that walks parallel arrays of values and unit suffixes in order of significance. It finds the first non-zero value, stops once i minus that index reaches a positive maxTimeParts, and appends only non-zero values. Update keeps its TotalMinutes > 1 check and its else branch that clears the text. It only swaps the inline building for a call to the helper. Any span above one minute has at least one non-zero unit, so the helper never returns an empty string in that branch. A future message date gives a negative TotalMinutes and still falls into the else branch as before.

Some examples. With 1 day 2 h 5 min and the default strings, the present code gives "1d2h5m ago". The new code gives the same with maxTimeParts at 0. With 2 it gives "1d2h ago", and with 1 it gives "1d ago". With 1 day 0 h 5 min, the present code and the new code at 0 both give "1d5m ago", while a cap of 2 gives "1d ago". With 3 h 7 min and a cap of 1 the label is "3h ago", because the zero day count does not use up the budget.

The helper allocates two small arrays per frame. Update already builds new strings every frame through concatenation and string.Format, so this does not change the cost noticeably. I accept that rather than adding a separate per-bar cache of the rendered text.

Two comments go stale and need amending. The one in Update describes the format as all non-zero parts, and the class header says Update rebuilds the elapsed-time text, with no word about a limit. Both should mention the cap and its default. Nothing outside the time label changes. Givers, icon, sender, team and progress are built exactly as before, and the static format strings are still loaded by Start in the same way.

A test should pin down that a bar left at the default still shows every non-zero unit, so the existing inbox check on timeText keeps passing. It should then set maxTimeParts on a bar and check both "1d2h ago" for a 1 day 2 h 5 min span with a cap of 2 and "1d ago" for 1 day 0 h 5 min with the same cap. That second case is the one that fixes the consecutive-units rule.

@@ -3,7 +3,7 @@
  * and elapsed time. SetMessageRequestEntity builds everything once and keeps the team ID for the
  * "show team" popup action. The shared static format strings are loaded by the first Start that
  * finds them empty. Update then rebuilds the elapsed-time text each frame from the stored UTC
- * date.
+ * date, keeping at most maxTimeParts units when that field is positive.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	public MessageRequestEntityGiverBar giverBarPrefab;
 	public Image playerRankImg;
 	public AsyncImage entityIconAsyncImage;
+	/// <summary>
+	/// Number of consecutive time units shown, counted from the first non-zero one (days, hours,
+	/// minutes). 0 or less shows every non-zero unit.
+	/// </summary>
+	public int maxTimeParts = 0;
 
 	private DateTime messageDate;
 	/// <summary>
@@ -93,25 +98,11 @@
 	{
 		// Seconds are ignored and zero parts are skipped: 1 day 2 h 5 min becomes "1d2h5m ago"
 		// with the default strings, and exactly 1 h becomes "1h ago". One minute or less shows
-		// nothing.
+		// nothing. With maxTimeParts at 2 the first span becomes "1d2h ago".
 		TimeSpan timespan = DateTime.UtcNow - messageDate;
 		if (timespan.TotalMinutes > 1)
 		{
-			string timeInFormat = string.Empty;
-			if (timespan.Days != 0)
-			{
-				timeInFormat += timespan.Days + TR_TIME_D;
-			}
-			if (timespan.Hours != 0)
-			{
-				timeInFormat += timespan.Hours + TR_TIME_H;
-			}
-			if (timespan.Minutes != 0)
-			{
-				timeInFormat += timespan.Minutes + TR_TIME_M;
-			}
-
-			timeText.text = string.Format(TR_TIME_FRMT, timeInFormat);
+			timeText.text = string.Format(TR_TIME_FRMT, FormatElapsedTime(timespan));
 		}
 		else
 		{
@@ -130,4 +121,33 @@
 			TR_TIME_FRMT = TextManager.Tr("_TIME_FRMT", "{0} ago");
 		}
 	}
+
+	private string FormatElapsedTime(TimeSpan timespan)
+	{
+		// Zero units inside the window still count, so 1d0h5m with a cap of 2 gives "1d".
+		int[] values = { timespan.Days, timespan.Hours, timespan.Minutes };
+		string[] units = { TR_TIME_D, TR_TIME_H, TR_TIME_M };
+		string timeInFormat = string.Empty;
+		int firstPart = -1;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (firstPart < 0)
+			{
+				if (values[i] == 0)
+				{
+					continue;
+				}
+				firstPart = i;
+			}
+			else if (maxTimeParts > 0 && i - firstPart >= maxTimeParts)
+			{
+				break;
+			}
+			if (values[i] != 0)
+			{
+				timeInFormat += values[i] + units[i];
+			}
+		}
+		return timeInFormat;
+	}
 }
